When the colors already in use crowd the color space, GetUnusedColor gives up after its 1000 random tries and hands back whichever color came last. That color can be almost the same as one already in use, even if far better candidates were rejected on the way. In that situation the caller should get the candidate, preset or random, that stands farthest from its nearest used color. When a clearly distinct color turns up, the choice must stay as it is today: first a suitable preset, then the first suitable random color. The existing try limit and closeness threshold stay.

GetUnusedColor works in two stages. It walks the presets and returns the first one that IsDistinctColor accepts, and failing that it draws random colors in a do-while loop until one is accepted or maxTries reaches 1000. Acceptance is a plain yes or no: AreColorsClose computes a weighted RGB distance and compares it with 300, and a single close color in the list is enough to reject the candidate.

The weakness is in what happens when the loop ends because of the counter. The variable result then holds the thousandth draw, and that is what gets returned, although it has just failed the same test as all the others. Nothing remembers how badly each candidate failed, because the distance is reduced to a bool before it leaves AreColorsClose. The method whose purpose is to avoid confusable colors therefore gives an arbitrary answer exactly when colors are scarce and a careful choice matters most.

A concrete case shows the size of the gap. Suppose the list is so crowded that nothing qualifies, and one draw is (128, 128, 128) with (0, 128, 0) as its nearest used color. The red term is 36864, the green term is 0 and the blue term is 44992, so the distance is the root of 81856, about 286. Suppose the last draw is (100, 100, 100) and (100, 110, 100) is in use: the distance is the root of 400, which is 20. Today the second color is returned. With the best candidate remembered, the answer is the first one or something still farther away, and never the one at 20.

The remedy is to keep the number instead of the verdict. I let the pairwise method return the distance itself, as GetColorDistance, with the formula untouched, and replace the yes-or-no list check with GetNearestDistance, which gives the distance to the closest color in the list. A candidate is distinct when that value is at least 300, which is the same condition as no color in the list being closer than 300. GetUnusedColor can then carry best and bestDistance through both stages and return best when the tries run out.

I considered simply raising the try limit or lowering the threshold as the list grows. More tries do not help when no qualifying color exists, and a sliding threshold changes which colors are accepted in the cases that work today. Searching a regular grid for the true optimum would also be possible, but it would give up the random character of the later colors. Remembering the best of the candidates that are examined anyway is the smallest step that fixes the failure, and it needs no additional draws.

The presets take part in the comparison too. Their distances have to be measured in any case, and a preset that just misses 300 may well beat every random draw. A preset that is itself in use scores 0 and cannot displace anything, since only a strictly greater distance replaces the current best. This does mean that the last resort can now be a preset, where today it is always a random color. A caller that keeps asking with the same crowded list may therefore see the same answer more often, which seems right to me for a method that looks for the least confusable color.

The ordinary path has to stay put. With only white in use and black as the candidate, the distance is about 765, as the comment above the formula works out; today that is not below 300, so black is accepted, and under the new condition it is at least 300, so black is accepted immediately as well. Random colors are still drawn one at a time, up to 1000, and the first distinct one still ends the search. An empty list makes GetNearestDistance return double.MaxValue, so the first preset is returned just as it is now.

One cost needs attention. The present check uses Any, which stops at the first close color, while finding a true minimum would mean reading the entire list for every rejected candidate. I pass bestDistance in as a floor and stop as soon as the nearest distance so far is no greater than it. Such a candidate is neither distinct nor an improvement, because bestDistance is always below 300, so the exact remainder does not matter. The comment on the method has to say that the value is then only an upper bound.

The limits 300 and 1000 become named constants, since the threshold is now used in both stages. The header comment must also describe the new last resort. The signature of GetUnusedColor stays as it is, so the container registration of ColorProvider and the views that construct it directly are not affected.

Tests should pin both sides. For a sparse list, the result should be the first preset at a distance of 300 or more from everything in use. For a crowded list, such as a fine grid over all three channels, the result should be at least as far from its nearest used color as the best preset is. That property holds whatever the random draws turn out to be, so it needs no control over the generator. An empty list deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Supplies colors from six presets and from random RGB values. GetUnusedColor returns the first
  * preset that is not close to any color already in use. Otherwise it draws random colors until one
- * is distinct or 1000 have been tried. Closeness is a weighted RGB distance below 300.
+ * is distinct or 1000 have been tried, and then settles for the candidate, preset or random, whose
+ * nearest color in use is farthest away. Closeness is a weighted RGB distance below 300.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public class ColorProvider : IColorProvider
     {
+        // Two colors nearer to each other than this count as close.
+        const double MinDistinctDistance = 300;
+
+        // How many random colors are drawn before the best candidate so far is accepted.
+        const int MaxRandomTries = 1000;
+
         readonly Color[] _presetColors;
 
         readonly Random _random;
@@ -47,32 +54,61 @@
             // Makes a list once, so a lazy sequence is not enumerated again for every candidate
             // color.
             IList<Color> list = (alreadyUsedColors as IList<Color>) ?? alreadyUsedColors.ToList();
+
+            // The candidate farthest from its nearest used color, kept in case none is distinct.
+            Color best = _presetColors[0];
+            double bestDistance = 0;
+
             foreach(var color in _presetColors)
             {
-                if (IsDistinctColor(color, list))
+                double distance = GetNearestDistance(color, list, bestDistance);
+                if (distance >= MinDistinctDistance)
                 { 
                     return color; 
                 }
+
+                if (distance > bestDistance)
+                {
+                    best = color;
+                    bestDistance = distance;
+                }
             }
 
-            Color result;
-            int maxTries = 0;
-            do
+            for (int tries = 0; tries < MaxRandomTries; tries++)
             {
-                result = GetRandomColor();
-                maxTries++;
+                Color candidate = GetRandomColor();
+                double distance = GetNearestDistance(candidate, list, bestDistance);
+                if (distance >= MinDistinctDistance)
+                {
+                    return candidate;
+                }
+
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
             }
-            while (!IsDistinctColor(result, list) && maxTries < 1000);
 
-            return result;
+            return best;
         }
 
-        static bool IsDistinctColor(Color target, IEnumerable<Color> colorList)
+        // Returns the distance from target to the nearest color in the list, or double.MaxValue
+        // when the list is empty. Stops early once the distance is no greater than floor, since
+        // such a target can no longer win; the value is then only an upper bound.
+        static double GetNearestDistance(Color target, IEnumerable<Color> colorList, double floor)
         {
-            return !colorList.Any(color => AreColorsClose(target, color));
+            double nearest = double.MaxValue;
+            foreach(var color in colorList)
+            {
+                nearest = Math.Min(nearest, GetColorDistance(target, color));
+                if (nearest <= floor) break;
+            }
+
+            return nearest;
         }
 
-        static bool AreColorsClose(Color color1, Color color2)
+        static double GetColorDistance(Color color1, Color color2)
         {
             long rMean = ((long)color1.R + (long)color2.R) / 2;
 
@@ -83,7 +119,7 @@
             // Red and blue are weighted by the mean red, and the shift by 8 divides by 256. Black
             // against white gives 162308 + 260100 + 162562 = 584970, whose root of about 765 is
             // far above 300.
-            return Math.Sqrt((((512 + rMean) * r * r) >> 8) + 4 * g * g + (((767 - rMean) * b * b) >> 8)) < 300;
+            return Math.Sqrt((((512 + rMean) * r * r) >> 8) + 4 * g * g + (((767 - rMean) * b * b) >> 8));
         }
 
         Color GetRandomColor()
